The store test in the model tests is one long trace of select, new, cancel, save and remove. When one rule breaks, the failure shows up at a later, unrelated step. Some of its comments are never checked: that a duplicate selects the stored entry, and that removing the unsaved entry leaves the first one. The round trip also skips several profile fields and never reads bytes that were themselves read back. The copy test never shows that an untouched copy matches its source. Each store rule should fail on its own, and every stated expectation should be asserted.

The file tests the setting model without screens. Three facts carry it. The first builds a setting in code, turns it into its `Binary` bytes and reads it back. The second walks the `IDataStore<SettingData>` rules in one sequence. The third shows that `NsetBox`'s copy constructor leaves its source alone. My concern is mostly the second fact, with some gaps in the other two.

`TheStoreRefusesDuplicatesAndKeepsItsSelection` starts by swapping `DataManager.Instance` for a fresh instance made through the non-public constructor. It then runs everything against that one store, one step after another: selecting new data, selecting a duplicate, `SelectNewData` followed by `Cancel`, cancelling around a duplicate and around a later selection, removing, saving and removing again. Each step depends on the state the earlier steps left behind. This is fine while everything passes. It is poor at saying which rule broke. For example, the fact never checks the state after `store.Select(unsaved); store.Remove();`. If `Remove` took out the wrong entry or none at all, the test would only fail at `Assert.Equal(new[] { replacement }, store.DataList)`, and the failure would point at `Save`.

Some comments also claim more than the assertions check. "Same content under another Id is a duplicate: it selects the stored one" is backed only by `Assert.Single(store.DataList)`. Suppose selecting `new SettingData(first.Binary)` swapped the stored object for the new one. The list would still hold one entry and the fact would pass, even though the comment says the stored one is selected. "Removing unsaved leaves first as the only entry" has no assertion at all. Neither does "not one a new entry duplicates" on its own: the step that cancels a duplicate new entry is only checked together with the next step, through the final `{ unsaved, first }` list.

So I want to split the store trace into facts that each set up the smallest state they need. Every fact should start from a fresh store, so the swap of `DataManager.Instance` moves into a small private helper that returns `DataManager.Instance.SettingDataStore`. I keep the reflection call as it stands, `Activator.CreateInstance(typeof(DataManager), nonPublic: true)`, and only move it. The helper keeps the comment about the non-public constructor. xUnit runs the facts of one class one after another, so several facts resetting the same static instance do not race each other. That matches what the single fact already did. The file header says the class is not in the App collection and starts no session; I reword it to say the store tests, plural, replace the instance.

The first store fact keeps the old method name, since it still covers the duplicate refusal and the selection. After `Assert.True(store.Select(first))` it asserts that `store.SelectedData` equals `first`. After selecting the duplicate it asserts both that the list holds one entry and that the selection is still `first`. I use `Assert.Equal` rather than `Assert.Same`, the same way the file already compares `SettingData` arrays. That way the check holds whether the store hands back the stored reference or relies on equality. Either way a swapped-in duplicate object fails unless it is equal to `first`.

The cancel fact starts from a store holding `first`. It keeps the original checks: the count of 2 after `SelectNewData`, and `{ first }` after `Cancel`. It adds a check right after cancelling a new entry that duplicates `first`: the list must still be exactly `{ first }`. Then it runs the sequence of a new entry, a selection of `first` and a cancel, ending in the original `{ unsaved, first }`. I don't assert the order after the first `SelectNewData`, because only the count was pinned there and I have no basis for an order at that point. The final order `{ unsaved, first }` is kept as it was.

The remove fact fills the store with two entries through plain `Select` calls, since selecting data the store does not hold adds it. It then selects `unsaved` and asserts three things: `Remove` returns true, the list is `{ first }`, and `SelectedData` is null. The first and the last are what the old fact checked only after the second remove. Applying them to a removal from a two-entry store gives the untested comment a real assertion.

The save fact selects `first`, saves `replacement` and checks `{ replacement }`. Then it removes, checks the null selection, and checks that `Save(first)` returns false, all as before. One assertion is new: a refused `Save` must leave the store empty. Returning false while still adding `first` would be a quiet fault that the current lines do not catch.

The round trip has gaps of another kind. `Setting` sets `Nmtd`, `Wset.Wnab.Crtp` and `Ipv4.Ipat` on the profile, but the fact only checks `Wnau` among the enums and `Smtd` on the setting. I add equality checks for the encryption, the manual IPv4 addressing and the profile's own transfer method. Each of them would show a field that the binary writer or reader drops.

I also add a second generation: `new SettingData(back.Binary, "/tmp/office.nif")`. A setting that was read back is what the program saves again after a user opens and keeps a file. If the reader left some state that the writer could not serialise, the first round trip would pass and the second would not. For the input built by `Setting("OFFICE", "127.0.0.1")`, the second read must still be valid and named "OFFICE". It must have the same `DescriptionData`, and a single profile whose SSID, key and dotted IPv4 address are "studio-ap", "passphrase1" and "127.0.0.2". Its single site's `Ftsn` must still be "127.0.0.1". I compare `DescriptionData` between the first and second read-back, because the fact already compares it between the original and the first read.

The empty setting is checked today only by its name. I keep that assertion and add three more: the read-back is valid, and its `Nset` has an empty `NwstBox` and an empty `ActsBox`. The comment says the setting has no profiles or sites, so these only pin what the comment already claims. It also guards against the reader creating a default profile out of nothing.

In the copy fact, the comment says the copy is changed at every depth, but the wireless key sits one level below `Wset` and is not touched. I change `copy.NwstBox[0].Wset.Wnab.Ekey` as well and assert that the source keeps "passphrase1". If `Wnab` were shared between the boxes, that would now fail.

The copy fact also shows that `IsMatchBox` sees changed content as different. It never shows the other side: that an untouched copy matches. Without that, an `IsMatchBox` that always returned false would pass. I add `Assert.True(NsetBox.IsMatchBox(source, new NsetBox(source)))`. The copy keeps the sites' Ids, as the fact already asserts, so this should hold whether or not the comparison looks at Ids.

None of this changes production code. No check is dropped or loosened. Every assertion from the old store fact survives in one of the new facts, and the helper and facts use, besides `Assert.Empty`, only members the file already calls.

@@ -1,9 +1,9 @@
 /*
  * Tests the setting model without any screens. A SettingData built in code is turned into its
- * Binary bytes and read back. The IDataStore rules for select, new, cancel, save and remove are
- * traced step by step. NsetBox's copy constructor is shown to leave its source untouched. The
- * class is not in the App collection and starts no AppSession; the store test replaces
- * DataManager.Instance with a fresh instance of its own.
+ * Binary bytes and read back, twice. The IDataStore rules for select, new, cancel, save and remove
+ * are each checked in a fact of their own. NsetBox's copy constructor is shown to leave its source
+ * untouched. The class is not in the App collection and starts no AppSession; each store test
+ * replaces DataManager.Instance with a fresh instance of its own.
  */
 using static DotnetEdsNIFParse.NIFParseWrap;
 
@@ -45,6 +45,16 @@
         return data;
     }
 
+    /// <summary>
+    /// A fresh DataManager, made through its non-public constructor, so the returned store starts
+    /// empty.
+    /// </summary>
+    private static IDataStore<SettingData> FreshStore()
+    {
+        DataManager.Instance = (DataManager)Activator.CreateInstance(typeof(DataManager), nonPublic: true);
+        return DataManager.Instance.SettingDataStore;
+    }
+
     [Fact]
     public void ASettingComesBackFromItsBytes()
     {
@@ -61,6 +71,9 @@
         Assert.Equal(("Studio", "studio-ap", "passphrase1", "127.0.0.2", "::1", true),
             (nwst.Nmme, nwst.Wset.SSID, nwst.Wset.Wnab.Ekey, NetworkCommonUtil.ConvertIPv4ByteToStr(nwst.Ipv4.Ipad), nwst.Ipv6.V6ad, nwst.V6us));
         Assert.Equal(NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA2_PSK, nwst.Wset.Wnau);
+        Assert.Equal(NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_AES, nwst.Wset.Wnab.Crtp);
+        Assert.Equal(NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL, nwst.Ipv4.Ipat);
+        Assert.Equal(NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS, nwst.Nmtd);
         // After the round trip, the setting's own transfer method matches the method of the
         // profile that was set.
         Assert.Equal(NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS, nset.Smtd);
@@ -71,8 +84,22 @@
         Assert.Equal(data.NifData.DescriptionData, back.NifData.DescriptionData);
         Assert.False(back.isNotFtpData);
 
-        // A setting without profiles or sites has its bytes too.
-        Assert.Equal("EMPTY", new SettingData(new SettingData { Name = "EMPTY" }.Binary, "/tmp/empty.nif").Name);
+        // The read-back setting has bytes of its own, and they read back to the same content.
+        var again = new SettingData(back.Binary, "/tmp/office.nif");
+        Assert.True(again.isValidData);
+        Assert.Equal("OFFICE", again.Name);
+        Assert.Equal(back.NifData.DescriptionData, again.NifData.DescriptionData);
+        NwstBox againNwst = Assert.Single(again.NifData.Data.Nset.NwstBox);
+        Assert.Equal(("studio-ap", "passphrase1", "127.0.0.2"),
+            (againNwst.Wset.SSID, againNwst.Wset.Wnab.Ekey, NetworkCommonUtil.ConvertIPv4ByteToStr(againNwst.Ipv4.Ipad)));
+        Assert.Equal("127.0.0.1", Assert.Single(again.NifData.Data.Nset.ActsBox).CurrentActsModeContainer.Ftfs.Ftsn);
+
+        // A setting without profiles or sites has its bytes too, and reads back without any.
+        var empty = new SettingData(new SettingData { Name = "EMPTY" }.Binary, "/tmp/empty.nif");
+        Assert.True(empty.isValidData);
+        Assert.Equal("EMPTY", empty.Name);
+        Assert.Empty(empty.NifData.Data.Nset.NwstBox);
+        Assert.Empty(empty.NifData.Data.Nset.ActsBox);
 
         // Arbitrary bytes do not throw; they give a setting marked as invalid.
         var notSetting = new SettingData(System.Text.Encoding.ASCII.GetBytes("not a setting file"), "/tmp/x.nif");
@@ -82,16 +109,23 @@
     [Fact]
     public void TheStoreRefusesDuplicatesAndKeepsItsSelection()
     {
-        // A fresh DataManager, made through its non-public constructor, so the store starts empty.
-        DataManager.Instance = (DataManager)Activator.CreateInstance(typeof(DataManager), nonPublic: true);
-        IDataStore<SettingData> store = DataManager.Instance.SettingDataStore;
+        IDataStore<SettingData> store = FreshStore();
         SettingData first = Setting("A", "127.0.0.1");
         // Selecting data the store does not hold adds it and returns true.
         Assert.True(store.Select(first));
+        Assert.Equal(first, store.SelectedData);
         // Same content under another Id is a duplicate: it selects the stored one.
         store.Select(new SettingData(first.Binary));
         Assert.Single(store.DataList);
-
+        Assert.Equal(first, store.SelectedData);
+    }
+
+    [Fact]
+    public void CancelTakesBackOnlyTheNewEntry()
+    {
+        IDataStore<SettingData> store = FreshStore();
+        SettingData first = Setting("A", "127.0.0.1");
+        store.Select(first);
         SettingData unsaved = Setting("B", "127.0.0.3");
         // SelectNewData adds the entry at once, and Cancel removes it again.
         store.SelectNewData(unsaved);
@@ -101,14 +135,34 @@
         // Cancel removes no stored entry: not one a new entry duplicates, nor one selected after it.
         store.SelectNewData(new SettingData(first.Binary));
         store.Cancel();
+        Assert.Equal(new[] { first }, store.DataList);
         store.SelectNewData(unsaved);
         store.Select(first);
         store.Cancel();
         Assert.Equal(new[] { unsaved, first }, store.DataList);
-        // Removing unsaved leaves first as the only entry.
+    }
+
+    [Fact]
+    public void RemoveTakesOutTheSelectedEntry()
+    {
+        IDataStore<SettingData> store = FreshStore();
+        SettingData first = Setting("A", "127.0.0.1");
+        SettingData unsaved = Setting("B", "127.0.0.3");
+        store.Select(first);
         store.Select(unsaved);
-        store.Remove();
-
+        Assert.Equal(2, store.DataList.Count);
+        // Removing unsaved leaves first as the only entry, and nothing selected.
+        store.Select(unsaved);
+        Assert.True(store.Remove());
+        Assert.Equal(new[] { first }, store.DataList);
+        Assert.Null(store.SelectedData);
+    }
+
+    [Fact]
+    public void SaveReplacesTheSelectedEntry()
+    {
+        IDataStore<SettingData> store = FreshStore();
+        SettingData first = Setting("A", "127.0.0.1");
         store.Select(first);
         SettingData replacement = Setting("C", "127.0.0.4");
         // Save replaces the selected entry in place with the given data.
@@ -119,6 +173,7 @@
         Assert.True(store.Remove());
         Assert.Null(store.SelectedData);
         Assert.False(store.Save(first));
+        Assert.Empty(store.DataList);
     }
 
     [Fact]
@@ -131,14 +186,18 @@
         var copy = new NsetBox(source);
         copy.Snme = "B";
         copy.NwstBox[0].Wset.SSID = "other";
+        copy.NwstBox[0].Wset.Wnab.Ekey = "other-key";
         copy.ActsBox[0].CurrentActsModeContainer.Ftfs.Ftsn = "127.0.0.9";
         copy.NwstBox[0].Ipv4.Ipad[3] = 9;
 
         Assert.Equal("A", source.Snme);
         Assert.Equal("studio-ap", source.NwstBox[0].Wset.SSID);
+        Assert.Equal("passphrase1", source.NwstBox[0].Wset.Wnab.Ekey);
         Assert.Equal("127.0.0.1", source.ActsBox[0].CurrentActsModeContainer.Ftfs.Ftsn);
         Assert.Equal(2, source.NwstBox[0].Ipv4.Ipad[3]);
         Assert.Equal(source.ActsBox[0].Id, copy.ActsBox[0].Id);
         Assert.False(NsetBox.IsMatchBox(source, copy));
+        // An untouched copy, by contrast, matches its source.
+        Assert.True(NsetBox.IsMatchBox(source, new NsetBox(source)));
     }
 }
